The example sends the pause's trigger message with the ball probe's collider, which was destroyed several steps earlier, before the tap on the ground without the ball. The pause reacts to an object that is no longer in the scene, so this step does not show what a real ball reaching the tutorial would do. The pause step should use a live collider tagged "Balon", while the rest of the run stays as it is.

The variable `balon` holds the collider that `Escena.En` placed at the ball probe, tagged "Balon". The run destroys its object before the "Tap on the ground without the ball" step, because that tap needs the ball gone. Much later, the pause step passes that same `balon` to `OnTriggerEnter2D`. So the pause is handed a collider whose GameObject was destroyed. `Escena.Enviar` only reaches live objects, which suggests `Object.Destroy` probably takes the object out of the scene. Under Unity's rules a destroyed object compares equal to null and fails when its tag is read. Whatever `PauseTutorial` does with it, it is the wrong input for "the ball reaches the tutorial".

One option is to keep the probe's ball alive longer. That would break the Brinca tap, which needs no ball under the probe. Moving or re-layering the old object would make the probe steps harder to follow. The cleaner fix follows the kick step just below, which already builds a fresh object tagged "EnJuego" with a `Collider2D` and hands that to the can. The pause needs the same thing with the tag "Balon". Since two steps now need "a live collider with this tag", I give `Escena` a small helper that does exactly what the kick line does inline. Both trigger messages then read alike. The kick step behaves as before, because the helper builds the same object: `Objeto (tag)` at the origin with one `Collider2D`.

The new ball must not disturb later frames. It is built without a layer, so it stays on the default layer 0. `Jugador` gives every probe a mask of the form 1 << layer, for layers 8 to 16, so no mask includes layer 0. The later rock frame therefore sees only the rock collider at `comprobadorBalon`, exactly as before. The tag "Balon" on the original probe collider still matters for the ball-jump tap, so that line stays. Existing callers of `Escena.Objeto`, `En`, `Enviar` and `Cuadro` are unaffected; the helper is only an addition.

For example, today the pause receives `balon`, whose object was destroyed right after the "Tap in the air with the ball" step, and the printed timeScale and panel state depend on how the pause copes with a dead collider. With the change, it receives a new object at (0, 0) tagged "Balon" that is still in the scene. The step then shows the real reaction: time stops and the panel appears. The next tap goes through `Cuadro`, which skips FixedUpdate while time is stopped, so `PauseQuitar` can undo both.

A test should pin down that sending `OnTriggerEnter2D` to a `PauseTutorial` with a live "Balon" collider sets `Time.timeScale` to 0 and shows the panel. It should also check that a following tap restores both. The comment above the pause step has to say why a fresh ball is used, so nobody reaches for `balon` again.

@@ -102,13 +102,15 @@
 Console.WriteLine ($"Player at x 40: camera at ({camara.transform.position.x}, {camara.transform.position.y})");
 
 // Once time stops, Cuadro skips FixedUpdate and only Update runs, which is where the panel reads
-// the next tap.
-pausa.gameObject.SendMessage ("OnTriggerEnter2D", balon);
+// the next tap. The probe's ball was destroyed before the tap on the ground without it, so a
+// live ball is made for the tutorial to receive.
+var pelota = Escena.Toque ("Balon");
+pausa.gameObject.SendMessage ("OnTriggerEnter2D", pelota);
 Console.WriteLine ($"Ball reaches the tutorial: timeScale {Time.timeScale}, panel shown {panel.activeSelf}");
 Escena.Cuadro (true);
 Console.WriteLine ($"Next tap: timeScale {Time.timeScale}, panel shown {panel.activeSelf}");
 
-lata.SendMessage ("OnTriggerEnter2D", Escena.Objeto ("EnJuego").AddComponent<Collider2D> ());
+lata.SendMessage ("OnTriggerEnter2D", Escena.Toque ("EnJuego"));
 Console.WriteLine ($"Kick reaches the can: velocity ({lataCuerpo.velocity.x}, {lataCuerpo.velocity.y})");
 // The lose zone gets a collider on the player, and the observer prints the death notice.
 zona.gameObject.SendMessage ("OnTriggerEnter2D", control.gameObject.AddComponent<Collider2D> ());
@@ -138,6 +140,12 @@
 		objeto.transform.position = new Vector3 (x, y, 0);
 		return objeto;
 	}
+
+	/// <summary>A live collider with that tag, to hand to a trigger message sent by hand.</summary>
+	/// <remarks>
+	/// It stays on the default layer, which no probe mask includes, so later frames never find it.
+	/// </remarks>
+	public static Collider2D Toque (string tag) => Objeto (tag).AddComponent<Collider2D> ();
 
 	/// <summary>The player with its body, four probes, one mask a layer and its sounds.</summary>
 	public static Control_2 Jugador () {
